The relative time shown for a message is rough. A message only shows an elapsed time if its stored `msg_dta_cad` parses under the device's current culture. A day-first timestamp on a month-first device shows the raw text instead. The wording is also off: thirty hours reads "1 dias", and old messages count up without limit, so a year-old message reads "400 dias". A timestamp slightly in the future shows a negative count such as "-30 seg".

Dates that parse today must keep their meaning. Seconds, minutes and hours must read as they do now.

The `message_time` getter starts with `_ret` set to `msg_dta_cad`. It calls `DateTime.Parse` on that text and subtracts the result from `DateTime.Now`. It then walks down a chain of thresholds: up to 59 seconds, up to 59 minutes, up to 24 hours, and days for anything beyond. Each value is rounded with the "#0" format and followed by a fixed suffix. Any exception, including the `ArgumentNullException` for a null text and the `FormatException` for text it cannot read, is swallowed, and the raw column value comes back.

The first weakness is the parsing. `DateTime.Parse(string)` uses only the current culture. The same stored value can become a relative time on one device and stay raw on another. "25/12/2023 08:00:00" parses on a day-first culture, but it fails under en-US because 25 is not a month, so the list shows the raw string. A compact layout such as "yyyyMMddHHmmss" fails under every culture.

The second weakness is the wording of the last branch. It always appends " dias", so any span that rounds to one day reads "1 dias". The doc comment already gives thirty hours, 1.25 days, as "1 dias". There is no unit above days, so age grows without bound: 400 days reads "400 dias".

The third weakness is the future case. The doc comment notes that a later timestamp gives a negative span that falls into the seconds branch. Clock drift between the sender and this device is enough to cause it. A span of minus thirty seconds reads "-30 seg", and even minus 0.3 seconds rounds to "-0 seg".

For parsing, I keep the current culture as the first attempt, with exactly the semantics `DateTime.Parse(string)` has. I call `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None` on the untrimmed text. Every value that parses today therefore gives the same `DateTime`. Only when that fails do I try `DateTime.TryParseExact` with the invariant culture against a short list of fixed layouts:
- day-first with seconds, with minutes, and date only;
- ISO with a space or a "T";
- ISO without seconds and date only;
- the compact fourteen-digit form.

I trim the text for the exact attempt, because exact parsing is stricter about surrounding blanks.

I deliberately avoid a general invariant-culture `TryParse` as a fallback. The invariant culture reads "03/02/2024" month first, so a day-first value would silently become the wrong date. Listing explicit layouts keeps every fallback reading unambiguous. Putting day-first before ISO costs nothing, because the two never match the same string.

The layout list lives in a `private static readonly string[]` on the class. The class is a SQLite row type, so I make sure this adds no column. sqlite-net probably maps only public instance properties, and a private static field is outside that. The stored format of `msg_dta_cad` does not change at all; only the reading becomes more tolerant.

Null and whitespace-only text should still return the column value unchanged. The parse helper checks `string.IsNullOrWhiteSpace` first and reports failure. The getter then leaves `_ret` as `msg_dta_cad`, which for null is null, as today. Text that fails both the culture and the layouts also leaves `_ret` untouched. The surrounding `try`/`catch` stays in case something else throws, in keeping with the other getters.

For formatting, I move the threshold chain into a static helper that takes the `TimeSpan`. I keep the seconds, minutes and hours branches exactly as they are, with the same `<= 59`, `<= 59` and `<= 24` comparisons and the same "#0" rounding. Anything a user sees for spans under a day therefore stays identical: 130 seconds is 2.17 minutes and still reads "2 min".

I considered switching to floor rounding so "1 dia" would hold until a full 48 hours. That would change the minute and hour readings users already see, for example 170 seconds from "3 min" to "2 min". I keep rounding and apply it to the new units too.

Above a day, days run up to 6, weeks up to 29 days, months of 30 days up to 364 days, and years of 365 days after that. A small helper rounds the value with "#0" and picks the singular name when the rounded text is "1", otherwise the plural. The pairs are dia/dias, semana/semanas, mês/meses and ano/anos. "seg", "min" and "h" are abbreviations without a plural, so those branches keep their plain suffixes.

The boundaries never produce "0" or a jump backwards. A span of 6.2 days falls to weeks as 0.89, shown "1 semana". At 29.5 days it becomes months as 0.98, shown "1 mês", and at 364 days it is 12.13, shown "12 meses". At 365 days it becomes "1 ano". Thirty hours now reads "1 dia", 36 hours rounds 1.5 up to "2 dias", ten days read "1 semana" and 400 days read "1 ano".

A negative span, detected by negative `Ticks`, now returns "agora" instead of entering the seconds branch. A span of exactly zero is not negative and still reads "0 seg". I accept that a timestamp far in the future also reads "agora". Such a value can only come from a wrong clock, and a count with a minus sign helps nobody.

The header comment and the `message_time` doc comment both describe the old behaviour, so both need rewriting. The header gains a sentence on the parsing layouts and the unit range. The doc comment's examples "1 dias" and "falls into the seconds branch" are no longer true and must be replaced with the new ones. The code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import goes next to `SQLite`.

A test should pin several things:
- a current-culture value reads as before, and a day-first value parses under a month-first culture;
- a null `msg_dta_cad` comes back as null and garbage text comes back unchanged;
- "1 dia" appears at thirty hours, "1 semana" at ten days and "1 ano" at 400 days;
- a timestamp a minute ahead reads "agora";
- 130 seconds still reads "2 min".

@@ -3,8 +3,11 @@
   * display values: a colour, an icon, an alignment, a sender line and an elapsed-time text. The
   * colour reads msg_lida as "S" or "N", while the icon, alignment and sender read it as "E" or
   * "R". Any other value falls back to each property's default. Every computed property has an
-  * empty setter, so assignments are discarded and each read recomputes.
+  * empty setter, so assignments are discarded and each read recomputes. The elapsed-time text
+  * reads msg_dta_cad under the current culture or one of a few fixed layouts, and grows from
+  * seconds up to years with singular and plural unit names.
   */
+ using System.Globalization;
  using SQLite;
 
 namespace ZenroRix.Models
@@ -24,6 +27,22 @@
         public int msg_usr_id { get; set; }
         public string msg_dta_cad { get; set; }
 
+        /// <summary>
+        /// Layouts tried, with the invariant culture, when msg_dta_cad does not parse under the
+        /// current culture. Day-first layouts come before the ISO ones.
+        /// </summary>
+        private static readonly string[] FormatosDataCadastro = new[]
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyyMMddHHmmss"
+        };
+
 
         /// <summary>
         /// "S" gives "#f5fffa" and "N" gives "#ffffe0". Anything else, including null, keeps
@@ -139,11 +158,13 @@
         }
 
         /// <summary>
-        /// Parses msg_dta_cad with DateTime.Parse under the current culture and picks the largest
-        /// unit that fits, rounded by "#0". For example, 130 seconds is past 59 seconds but within
-        /// 59 minutes, so 2.17 shows as "2 min". Thirty hours is past 24, so it shows 1.25 days as
-        /// "1 dias". Null or unparseable text returns msg_dta_cad unchanged. A timestamp later than
-        /// now gives a negative span, which falls into the seconds branch.
+        /// Reads msg_dta_cad under the current culture first and, failing that, with the invariant
+        /// culture against the layouts in FormatosDataCadastro. The largest unit that fits is
+        /// rounded by "#0": up to 59 seconds, up to 59 minutes, up to 24 hours, then days up to 6,
+        /// weeks up to 29 days, months of 30 days up to 364 days and years of 365 days. A count
+        /// of "1" takes the singular name. For example, 130 seconds shows "2 min", thirty hours
+        /// shows "1 dia", ten days show "1 semana" and 400 days show "1 ano". A timestamp later
+        /// than now shows "agora". Null or unparseable text returns msg_dta_cad unchanged.
         /// </summary>
         public string message_time
         {
@@ -152,31 +173,92 @@
                 string _ret = msg_dta_cad;
                 try
                 {
-                    DateTime dtmMsgPas = DateTime.Parse(msg_dta_cad);
-                    TimeSpan tmspsTmp = DateTime.Now.Subtract(dtmMsgPas);
-                    if (tmspsTmp.TotalSeconds <= 59)
-                    {
-                        _ret = tmspsTmp.TotalSeconds.ToString("#0") + " seg";
-                    }
-                    else if (tmspsTmp.TotalMinutes <= 59)
-                    {
-                        _ret = tmspsTmp.TotalMinutes.ToString("#0") + " min";
-                    }
-                    else if (tmspsTmp.TotalHours <= 24)
-                    {
-                        _ret = tmspsTmp.TotalHours.ToString("#0") + " h";
-                    }
-                    else
-                    {
-                        _ret = tmspsTmp.TotalDays.ToString("#0") + " dias";
-                    }
-                }
-                catch (Exception)
-                {
-                }
-                return _ret;
-            }
-            set { }
+                    DateTime dtmMsgPas;
+                    if (LerDataCadastro(msg_dta_cad, out dtmMsgPas))
+                    {
+                        TimeSpan tmspsTmp = DateTime.Now.Subtract(dtmMsgPas);
+                        _ret = TextoDecorrido(tmspsTmp);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return _ret;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Tries the current culture first, with the same rules as DateTime.Parse, so every text
+        /// that parsed before keeps its date. Then tries each layout of FormatosDataCadastro with
+        /// the invariant culture. Null or blank text fails.
+        /// </summary>
+        private static bool LerDataCadastro(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+            {
+                return true;
+            }
+
+            string _txt = texto.Trim();
+            return DateTime.TryParseExact(_txt, FormatosDataCadastro, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Turns an elapsed span into the largest unit that fits, rounded by "#0". A negative
+        /// span, a timestamp later than now, gives "agora".
+        /// </summary>
+        private static string TextoDecorrido(TimeSpan tmspsTmp)
+        {
+            string _ret;
+            if (tmspsTmp.Ticks < 0)
+            {
+                _ret = "agora";
+            }
+            else if (tmspsTmp.TotalSeconds <= 59)
+            {
+                _ret = tmspsTmp.TotalSeconds.ToString("#0") + " seg";
+            }
+            else if (tmspsTmp.TotalMinutes <= 59)
+            {
+                _ret = tmspsTmp.TotalMinutes.ToString("#0") + " min";
+            }
+            else if (tmspsTmp.TotalHours <= 24)
+            {
+                _ret = tmspsTmp.TotalHours.ToString("#0") + " h";
+            }
+            else if (tmspsTmp.TotalDays <= 6)
+            {
+                _ret = TextoUnidade(tmspsTmp.TotalDays, "dia", "dias");
+            }
+            else if (tmspsTmp.TotalDays <= 29)
+            {
+                _ret = TextoUnidade(tmspsTmp.TotalDays / 7, "semana", "semanas");
+            }
+            else if (tmspsTmp.TotalDays <= 364)
+            {
+                _ret = TextoUnidade(tmspsTmp.TotalDays / 30, "mês", "meses");
+            }
+            else
+            {
+                _ret = TextoUnidade(tmspsTmp.TotalDays / 365, "ano", "anos");
+            }
+            return _ret;
+        }
+
+        /// <summary>
+        /// Rounds by "#0" and uses the singular name only when the rounded text is "1".
+        /// </summary>
+        private static string TextoUnidade(double valor, string singular, string plural)
+        {
+            string _num = valor.ToString("#0");
+            return _num + " " + (_num == "1" ? singular : plural);
         }
     }
 
